Each game title's achievement layout sits in a switch in `Initialize`, with a hand-kept not-in-use list beside every notification order. The two already disagree: Digdug's order leaves out ids 20, 21 and 22, yet its not-in-use list is empty.

A title the switch does not know keeps the previous title's slots and stats achievements, so it can show another game's notifications. A mistyped order would quietly corrupt the slot mapping.

Each title's layout should be declared once, with the unused ids worked out from it and the layout checked when it is loaded. An unknown title should start with no notification slots and no stats achievements.

Today `Initialize` starts with a null `order`, clears `m_notInUseList` and switches on the title string. Each case fills `order` with twenty achievement ids and assigns `m_statsAchievements`, and every case but Digdug adds the left-out ids to `m_notInUseList` by hand. After the switch, if `order` is not null, it is copied slot by slot into `m_order`. The flags and the stats timer are then reset.

In `Update`, each achievement id that the DLL reports as unlocked is searched for by a linear scan over `m_order`. The slot index where it is found picks the notification and the flag bit.

The first weakness is that the not-in-use list is kept apart from the order it is supposed to complement. The comment in the Digdug case says the ids left out of a title's order are the ones added to `m_notInUseList`. That holds for Galaga (6, 7, 14), Mspacman (12, 18, 19) and Pacman (13, 14, 15). Digdug's order, however, is a permutation of 0 through 19, so ids 20, 21 and 22 are missing from it, and the case only calls `m_notInUseList.Clear()`. The list is therefore wrong for one of the four titles.

A hand-kept complement will drift again the next time someone touches an order. I would rather compute it: after the order is known, every id from 0 to `ACHIEVEMENT_MAX - 1` that has no slot goes into the list. With that rule Digdug gets {20, 21, 22}, and the other three titles get exactly the lists they have now.

The second weakness is the unknown-title path. The comment there says an unknown title leaves `order` null, so `m_order` and `m_statsAchievements` keep their previous values. Take a session that initialises Galaga and then a title missing from the switch. Under the present lines, id 22 still maps to slot 9, so `Update` calls `sceneGame.UnlockAchievement(9)` for it. Id 14 still counts as a stats achievement and triggers `SetStatsDependTitle`. Under the new lines, every slot is reset to -1 and `m_statsAchievements` is set to null before the lookup. The unknown title then produces no notification and no stats call. The DLL status is still cleared, because the clear call sits after the slot handling and is not inside it.

The third weakness is that nothing checks an order. The copy loop runs to `order.Length`. A nineteen-entry order would leave slot 19 holding the previous title's id. A duplicated id would make the scan stop at its first slot, so the second slot could never be notified. An id of 23 or above would sit in a slot that can never match. None of these cases is reported.

I want a check that runs when the layout is loaded. It requires exactly `ACHIEVEMENT_NUM` entries, each id within 0 to `ACHIEVEMENT_MAX - 1`, and no id appearing twice. If the check fails, the title is treated like an unknown one. Loading a half-broken mapping is worse than loading none, because wrong flag bits would then be written into the saved flags through `GetFlags`. The failure is reported with `Debug.LogError`, naming the title and the slot, in the same style as the existing `Debug.Log` calls.

For the layout itself, the switch suggests two shapes. One is to keep the switch and fix Digdug's list. That fixes one symptom and leaves the duplication in place. The other is to move each title into a single declaration that holds its order and its stats achievements, in a dictionary keyed by the same title strings. I take the table: it holds the data and nothing else, and it lets `Initialize` run one code path for every title. The small nested class holding the two arrays is private, so no caller sees it. The keys "Digdug", "Galaga", "Mspacman" and "Pacman" stay exactly as they are, so `Initialize(Title.GetName())` in the arcade controller finds the same layouts. The arrays are copied character for character from the switch.

The switch accepted a null title and just fell through, while `Dictionary.TryGetValue` throws on a null key. I therefore test for null before the lookup, and a null title takes the unknown-title path instead of throwing where it used not to.

Building the id-to-slot direction takes one extra assignment in the copy loop. I keep a second table, `m_slotOfId`, sized `ACHIEVEMENT_MAX` and holding -1 where an id has no slot. `Update` then reads the slot with a single index in place of scanning `m_order`. `Update`'s loop variable is a `uint` below `ACHIEVEMENT_MAX`, and the table has `ACHIEVEMENT_MAX` entries, so the index is always in range.

The behaviour for a mapped id is unchanged. The flag bit is `1 << j` for the slot `j`, an already-notified slot is skipped, and otherwise `UnlockAchievement(j)`, `SetUnlockedFlag(j)` and the `result` and `updated` assignments follow, as before. I rewrite the comment about ids with no slot so it names the new table. The one that says Galaga id 22 uses bit 9 stays true, because the slot for 22 is still 9.

`m_order` keeps its role as the slot-to-id table, and `Initialize` still fills it; slots without an id now hold -1 rather than a stale id. A side effect concerns `Update` before any `Initialize` call. Previously the zero-filled `m_order` mapped id 0 to slot 0. Now the slot table starts out all -1, so nothing is notified until a title is set. The arcade controller calls `Initialize` before it starts calling `Update`, so this probably changes nothing in practice.

Several things stay as they are: the flag layout, the bit-20 stats flag and its timer, `GetFlags`, `SetFlags` and `ResetUnlockedFlag`. Saved data written by `GetFlags` and read back through `SceneGame` keeps its meaning, because every known title maps each id to the same slot as before.

A test should pin down four things. First, the derived not-in-use list for each of the four titles, including {20, 21, 22} for Digdug. Second, that `m_slotOfId` inverts `m_order` for every slot. Third, that after a known title, an unknown title or null leaves all slots at -1 and `m_statsAchievements` null. Fourth, that a layout that is too short, has an out-of-range id or has a duplicate id is rejected, with the state left empty.

@@ -26,6 +26,43 @@
 
     static int[] m_order = new int[ACHIEVEMENT_NUM];
 
+    /// <summary>
+    /// Achievement id to notification slot. -1 means the id has no slot for the current title.
+    /// </summary>
+    static int[] m_slotOfId = CreateEmptySlotTable();
+
+    /// <summary>
+    /// タイトル別の通知表示順とスタッツ対象アチーブメント.
+    /// </summary>
+    class TitleLayout
+    {
+        // The array index is the notification slot and the value is the achievement id.
+        public readonly int[] Order;
+        public readonly int[] StatsAchievements;
+
+        public TitleLayout(int[] order, int[] statsAchievements)
+        {
+            Order = order;
+            StatsAchievements = statsAchievements;
+        }
+    }
+
+    static readonly Dictionary<string, TitleLayout> m_titleLayouts = new Dictionary<string, TitleLayout>
+    {
+        { "Digdug", new TitleLayout(
+            new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 0, 1, 19, 17, 2, 14, 18, 12, 13, 15, 16, },
+            new[] { 1 }) },
+        { "Galaga", new TitleLayout(
+            new[] { 0, 1, 2, 3, 4, 5, 11, 12, 13, 22, 16, 17, 18, 19, 20, 21, 15, 8, 9, 10, },
+            new[] { 14 }) },
+        { "Mspacman", new TitleLayout(
+            new[] { 0, 1, 2, 3, 4, 5, 6, 20, 7, 11, 8, 9, 10, 21, 22, 13, 14, 15, 16, 17, },
+            new[] { 7, 8, 9, 10 }) },
+        { "Pacman", new TitleLayout(
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 21, 8, 12, 9, 10, 11, 22, 16, 17, 18, 19, 20, },
+            new[] { 8, 9, 10, 11 }) },
+    };
+
     static int[] m_statsAchievements = null;
 
     static float m_sendStatsTimer = 0;
@@ -84,49 +121,37 @@
     /// <param name="title"></param>
 	public static void Initialize(string title)
 	{
-        int[] order = null;
+        // Start from an empty layout so that an unknown or invalid title never keeps the
+        // previous title's slots or stats achievements.
         m_notInUseList.Clear();
-		// An unknown title leaves order null, so m_order and m_statsAchievements keep their
-		// previous values.
-		switch(title){
-		case "Digdug":
-            // The array index is the notification slot and the value is the achievement id. Ids
-            // left out of a title's order are the ones added to m_notInUseList.
-            order = new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 0, 1, 19, 17, 2, 14, 18, 12, 13, 15, 16, };
-            m_notInUseList.Clear();
-            m_statsAchievements = new[] { 1 };
-			break;
-
-		case "Galaga":
-            order = new[] { 0, 1, 2, 3, 4, 5, 11, 12, 13, 22, 16, 17, 18, 19, 20, 21, 15, 8, 9, 10, };
-            m_notInUseList.Add(6);
-            m_notInUseList.Add(7);
-            m_notInUseList.Add(14);
-            m_statsAchievements = new[] { 14 };
-			break;
-
-        case "Mspacman":
-            order = new[] { 0, 1, 2, 3, 4, 5, 6, 20, 7, 11, 8, 9, 10, 21, 22, 13, 14, 15, 16, 17, };
-            m_notInUseList.Add(12);
-            m_notInUseList.Add(18);
-            m_notInUseList.Add(19);
-            m_statsAchievements = new[] { 7, 8, 9, 10 };
-			break;
-
-		case "Pacman":
-            order = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 21, 8, 12, 9, 10, 11, 22, 16, 17, 18, 19, 20, };
-            m_notInUseList.Add(13);
-            m_notInUseList.Add(14);
-            m_notInUseList.Add(15);
-            m_statsAchievements = new[] { 8, 9, 10, 11 };
-			break;
-		}
-
-        if (order != null)
-        {
-            for (int i = 0; i < order.Length; i++)
+        m_statsAchievements = null;
+        for (int i = 0; i < m_order.Length; i++)
+        {
+            m_order[i] = -1;
+        }
+        m_slotOfId = CreateEmptySlotTable();
+
+        TitleLayout layout;
+        if (title == null || !m_titleLayouts.TryGetValue(title, out layout))
+        {
+            Debug.LogWarning("AchievementManager : no achievement layout for title " + title);
+        }
+        else if (ValidateOrder(title, layout.Order))
+        {
+            for (int i = 0; i < layout.Order.Length; i++)
             {
-                m_order[i] = order[i];
+                m_order[i] = layout.Order[i];
+                m_slotOfId[layout.Order[i]] = i;
+            }
+            m_statsAchievements = layout.StatsAchievements;
+        }
+
+        // Ids left out of the title's order are the ones not in use.
+        for (int id = 0; id < ACHIEVEMENT_MAX; id++)
+        {
+            if (m_slotOfId[id] < 0)
+            {
+                m_notInUseList.Add(id);
             }
         }
 
@@ -134,6 +159,44 @@
 
         m_sendStatsTimer = 0;
 	}
+
+    /// <summary>
+    /// Id to slot table with no slot assigned.
+    /// </summary>
+    static int[] CreateEmptySlotTable()
+    {
+        int[] table = new int[ACHIEVEMENT_MAX];
+        for (int id = 0; id < table.Length; id++)
+        {
+            table[id] = -1;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// 通知表示順の検証. Exactly ACHIEVEMENT_NUM slots, ids within range and no id twice.
+    /// </summary>
+    static bool ValidateOrder(string title, int[] order)
+    {
+        if (order == null || order.Length != ACHIEVEMENT_NUM)
+        {
+            Debug.LogError("AchievementManager : order for " + title + " must have " + ACHIEVEMENT_NUM + " slots");
+            return false;
+        }
+
+        bool[] seen = new bool[ACHIEVEMENT_MAX];
+        for (int j = 0; j < order.Length; j++)
+        {
+            int id = order[j];
+            if (id < 0 || id >= ACHIEVEMENT_MAX || seen[id])
+            {
+                Debug.LogError("AchievementManager : invalid id " + id + " at slot " + j + " for " + title);
+                return false;
+            }
+            seen[id] = true;
+        }
+        return true;
+    }
 
     /// <summary>
     /// アチーブメント解除状態を更新する.
@@ -182,24 +245,20 @@
 					}
 				}
 
-                // Ids with no slot in m_order are cleared below without a notification.
-                for(int j = 0; j < m_order.Length; j++)
+                // Ids with no slot in m_slotOfId are cleared below without a notification.
+                int j = m_slotOfId[i];
+                if (j >= 0)
                 {
-                    if (m_order[j] == i)
+                    // The flag bit is the slot index j, not the achievement id. For example,
+                    // Galaga id 22 is slot 9, so it uses bit 9.
+                    int flag = 1 << j;
+                    // 通知済みの場合は通知を表示しない.
+                    if ((m_unlockedFlags & flag) == 0)
                     {
-                        // The flag bit is the slot index j, not the achievement id. For example,
-                        // Galaga id 22 is slot 9, so it uses bit 9.
-                        int flag = 1 << j;
-                        // 通知済みの場合は通知を表示しない.
-                        if ((m_unlockedFlags & flag) != 0)
-                        {
-                            break;
-                        }
                         sceneGame.UnlockAchievement(j);
                         SetUnlockedFlag(j);
                         result[i] = true;
                         updated = true;
-                        break;
                     }
                 }
 
